AesStream needs a key and an initial vector from its caller, but it never puts the vector into the encrypted output. Whoever encrypts must therefore store those 16 bytes separately and hand them back for decryption, and every caller has to invent its own layout.

Please offer an opt-in way to open an AES stream with only a key. When writing, a fresh vector should go unencrypted at the start of the output; when reading, it should be taken from there. Input too short to hold a vector should raise a clear error, and a bad key should be rejected before the inner stream is touched. The existing constructor must behave as it does now.

The constructor takes innerStream, key and iv, checks all three, and ends by wrapping the inner stream in a CryptoStream. Nothing in the checks or in the CryptoStream construction passes the vector on to the inner stream. The vector is only an input, so it is lost unless the caller keeps a copy of it.

GenerateIV makes this gap more noticeable. It returns 16 random bytes that suit the constructor, but the caller then has to decide where those bytes go. A vector is needed again for decryption and does not have to be secret, so the obvious place for it is directly in front of the ciphertext. That is a decision this class can make once, instead of each caller making it again.

I want one entry point that mirrors the constructor without the iv parameter: a static method CreateWithIVPrefix, taking the inner stream, the key, the mode and the optional Aes object. In write mode it generates a vector, writes it to the inner stream and builds the AesStream. In any other mode it reads the vector from the inner stream first and then builds the AesStream with it.

The alternative is to let the constructor accept a null iv and treat that as a request for the prefix. I reject it because a null iv throws ArgumentNullException today, and callers should keep getting that. It would also turn a forgotten argument into a different output layout. A separately named method makes the choice explicit on both sides, which matters because the writer and the reader have to agree on it.

Another option is to write the vector lazily, on the first Write call, and to read it on the first Read call. That needs an extra state flag in the stream, and an empty message would need special care, because Write may never be called for it. Handling the vector when the stream is created avoids both problems. The cost is that creating a stream for reading can block on the inner stream, and I consider that acceptable because the method documents that it reads there.

The order of the checks needs attention. If the method simply wrote the vector and then called the constructor, a key of the wrong length would be rejected only after 16 bytes had already gone out. In read mode the same mistake would consume 16 bytes before the failure. So the stream and key checks have to run before anything touches the inner stream.

To avoid two copies of those checks, I move them into a private static helper, CheckStreamAndKey, which both the constructor and the new method call. The helper keeps the same sequence: innerStream for null, key for null, then key.Length against 32. The iv checks stay in the constructor after the helper call, so the order of the exceptions and their parameter names do not change. The constructor runs the helper a second time for prefixed streams, which costs nothing worth mentioning.

The number 16 now matters in the constructor check, in GenerateIV and in the new reading code. I introduce a private constant IVLength for it, so that the amount written, the amount read and the amount accepted cannot drift apart. The key length keeps its literal value, because this change gives it no new meaning.

Reading the vector cannot be a single Read call. Stream.Read may return fewer bytes than requested, which is normal for network streams. ReadIV therefore loops, advancing an offset by the number of bytes received, until the array is full. If the inner stream returns 7 bytes and then 9, the offset goes from 0 to 7 to 16 and the loop ends. Each call asks only for iv.Length - offset bytes, so no ciphertext is swallowed.

If Read returns 0 before the array is full, the input cannot be a prefixed stream. For an input of 10 bytes, the first call may return 10 and the next returns 0, and ReadIV then throws EndOfStreamException with a message about the incomplete vector. Without that check the loop would never end on such input. Ignoring the short read would leave zeros in the last 6 positions, and decryption would start from a wrong vector. An empty input takes the same path on its first Read.

For a concrete comparison, take a 5-byte message, a valid 32-byte key and the default Aes settings, which are CBC with PKCS7 padding. With the constructor, the inner stream ends up with one ciphertext block of 16 bytes, and the vector exists only in the caller's array. With CreateWithIVPrefix, the inner stream holds 32 bytes: the 16 bytes of the vector and then the 16 bytes of ciphertext. Reading that back with the same key takes the first 16 bytes as the vector and decrypts the rest to the original 5 bytes. With a 16-byte key, the new method throws ArgumentOutOfRangeException for key, and the inner stream has neither received nor lost a byte.

The two layouts are not interchangeable, and the class cannot tell them apart by looking at the bytes. Data written through the constructor has to be read through the constructor, since the new method would take its first ciphertext block for a vector. I say in the class remarks what the prefixed layout looks like, and the iv parameter comment now states that the constructor does not write the vector. Existing data is unaffected, because nothing switches to the new layout by itself.

The prefix starts at the current position of the inner stream, not necessarily at its beginning. That allows a caller to place its own header in front, as long as the reader skips the same header first. If creation fails, the inner stream is left to the caller, because no AesStream exists yet that could own it. The optional Aes object is passed straight through to the constructor, so it is treated there like one given directly.

Tests should pin down a round trip through a MemoryStream for an empty, a short and a multi-block message, and that two streams written with the same key start with different vectors. They should check that the first 16 bytes of the output, given to the constructor as iv, decrypt the remainder. An inner stream that returns one byte per Read covers the loop, and a 10-byte input covers EndOfStreamException. Finally, a wrong key length should leave the position of the inner stream unchanged in both modes, and the constructor should still throw its current exceptions for null or wrongly sized arguments.

@@ -5,8 +5,19 @@
 /// <summary>
 /// Crypto stream using AES encryption.
 /// </summary>
+/// <remarks>
+/// The constructor leaves it to the caller to store the initial vector.
+/// Streams created by <see cref="CreateWithIVPrefix"/> carry it themselves:
+/// the 16 bytes of the initial vector come first, unencrypted,
+/// and are directly followed by the encrypted data.
+/// </remarks>
 internal sealed class AesStream : Stream
 {
+	/// <summary>
+	/// The length of the initial vector in bytes.
+	/// </summary>
+	private const int IVLength = 16;
+
 	private Stream _innerStream;
 	private CryptoStreamMode _mode;
 	private ICryptoTransform _aesTransform;
@@ -19,7 +30,8 @@
 	/// </summary>
 	/// <param name="innerStream">The stream to wrap.</param>
 	/// <param name="key">The key for encryption.</param>
-	/// <param name="iv">The initial vector.</param>
+	/// <param name="iv">The initial vector. It is not written to the inner stream;
+	/// use <see cref="CreateWithIVPrefix"/> to store it together with the data.</param>
 	/// <param name="mode">The mode of the stream.</param>
 	/// <param name="aes">The AES object to use.</param>
 	/// <exception cref="ArgumentNullException">Thrown when innerStream or key or iv are null.</exception>
@@ -27,6 +39,76 @@
 	public AesStream(Stream innerStream, byte[] key, byte[] iv,
 		CryptoStreamMode mode, Aes aes = null)
 	{
+		CheckStreamAndKey(innerStream, key);
+
+		if (iv == null)
+			throw new ArgumentNullException("iv");
+
+		if (iv.Length != IVLength)
+			throw new ArgumentOutOfRangeException("iv");
+
+		if (aes == null)
+		{
+			aes = Aes.Create();
+			_aesToDispose = aes;
+		}
+
+		_innerStream = innerStream;
+		_mode = mode;
+
+		if (mode == CryptoStreamMode.Write)
+		{
+			_aesTransform = aes.CreateEncryptor(key, iv);
+		}
+		else
+		{
+			_aesTransform = aes.CreateDecryptor(key, iv);
+		}
+
+		_aesStream = new System.Security.Cryptography.CryptoStream(
+			_innerStream, _aesTransform, _mode);
+	}
+
+	/// <summary>
+	/// Creates a stream that keeps the initial vector in front of the encrypted data.
+	/// In write mode a new initial vector is generated and written to the inner stream,
+	/// in read mode the initial vector is read from the inner stream.
+	/// Both happen at the current position of the inner stream, before this method returns.
+	/// </summary>
+	/// <param name="innerStream">The stream to wrap.</param>
+	/// <param name="key">The key for encryption.</param>
+	/// <param name="mode">The mode of the stream.</param>
+	/// <param name="aes">The AES object to use.</param>
+	/// <returns>A stream for the data that follows the initial vector.</returns>
+	/// <exception cref="ArgumentNullException">Thrown when innerStream or key are null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">key has the wrong length.</exception>
+	/// <exception cref="EndOfStreamException">The inner stream is too short
+	/// to contain an initial vector.</exception>
+	public static AesStream CreateWithIVPrefix(Stream innerStream, byte[] key,
+		CryptoStreamMode mode, Aes aes = null)
+	{
+		//Check first, so that the inner stream is untouched when the arguments are wrong
+		CheckStreamAndKey(innerStream, key);
+
+		byte[] iv;
+		if (mode == CryptoStreamMode.Write)
+		{
+			iv = GenerateIV();
+			innerStream.Write(iv, 0, iv.Length);
+		}
+		else
+		{
+			iv = ReadIV(innerStream);
+		}
+
+		return new AesStream(innerStream, key, iv, mode, aes);
+	}
+
+	/// <summary>
+	/// Checks the arguments that are needed for every kind of AES stream.
+	/// </summary>
+	private static void CheckStreamAndKey(Stream innerStream, byte[] key)
+	{
 		if (innerStream == null)
 			throw new ArgumentNullException("innerStream");
 
@@ -35,33 +117,6 @@
 
 		if (key.Length != 32)
 			throw new ArgumentOutOfRangeException("key");
-
-		if (iv == null)
-			throw new ArgumentNullException("iv");
-
-		if (iv.Length != 16)
-			throw new ArgumentOutOfRangeException("iv");
-
-		if (aes == null)
-		{
-			aes = Aes.Create();
-			_aesToDispose = aes;
-		}
-
-		_innerStream = innerStream;
-		_mode = mode;
-
-		if (mode == CryptoStreamMode.Write)
-		{
-			_aesTransform = aes.CreateEncryptor(key, iv);
-		}
-		else
-		{
-			_aesTransform = aes.CreateDecryptor(key, iv);
-		}
-
-		_aesStream = new System.Security.Cryptography.CryptoStream(
-			_innerStream, _aesTransform, _mode);
 	}
 
 	/// <summary>
@@ -107,8 +162,29 @@
 	/// <returns>A new IV than can be used as parameter for the constructor of this class.</returns>
 	public static byte[] GenerateIV()
 	{
-		var iv = new byte[16];
+		var iv = new byte[IVLength];
 		new RNGCryptoServiceProvider().GetBytes(iv);
+		return iv;
+	}
+
+	/// <summary>
+	/// Reads a complete initial vector from the current position of a stream.
+	/// </summary>
+	private static byte[] ReadIV(Stream stream)
+	{
+		var iv = new byte[IVLength];
+		int offset = 0;
+
+		//A stream may return fewer bytes than requested
+		while (offset < iv.Length)
+		{
+			int read = stream.Read(iv, offset, iv.Length - offset);
+			if (read == 0)
+				throw new EndOfStreamException("The stream ended before the initial vector was complete.");
+
+			offset += read;
+		}
+
 		return iv;
 	}
 
